CustomerCenterConfig entries lose the Kind of Registered and Updated on their way to the Services88 proxy, and FromServices88 hands the dates back with whatever Kind the proxy holds. A value that went out as 10:00 Utc therefore returns as 10:00 Unspecified, and later time zone arithmetic can read it wrongly.

Let callers of FromServices88, for one entry or an array, pass a DateTimeKind that is applied to dates arriving without one. Clock values must not shift, and dates that already carry a Kind must keep it. Existing calls without the argument must return what they return today.

The two directions of this converter treat dates differently. On the way to the proxy, the comment says that Registered and Updated keep their clock value while their Kind is set to Unspecified, with 10:00 Utc becoming 10:00 Unspecified as its example. On the way back, Registered and Updated are assigned straight from the source, and the comment there says that whatever Kind the proxy value carries reaches the legacy object unchanged. Each rule is reasonable alone, but together they mean that a Kind removed on the way out is never restored.

That matters because Unspecified is not neutral in .NET. ToUniversalTime treats such a value as local time, and ToLocalTime treats it as UTC. Suppose an entry was registered at 10:00 Utc and makes the round trip on a machine two hours ahead of UTC. It comes back as 10:00 Unspecified, and a later ToUniversalTime yields 08:00 Utc. Nothing fails; the timestamp is simply two hours off.

The converter cannot repair this by itself. Once the value is Unspecified, nothing in it tells whether 10:00 was UTC or local time, so hard-coding either answer would be a guess that is wrong for some callers. The caller is the one who may know which clock the service works in, so the missing piece is a way to say so. A DateTimeKind argument is the natural form: it is the platform's own vocabulary, and this file already speaks of Kind in its comments.

I make this an overload of FromServices88 and not an optional parameter on the present method. An optional parameter would keep source code compiling, but it would change the method's signature, and assemblies built against the old one would fail to bind until rebuilt. With an overload the existing signature stays. The existing method then calls the new one with Unspecified, so there is only one mapping of the fields to maintain.

Another route would be to stop dropping the Kind on the outbound side. I leave that alone. The comment there describes the behaviour as deliberate, and a DateTime with Utc or Local Kind is generally written with an offset or a Z when a service call serialises it, so changing it could alter what the server receives. The return direction is where information can be added without touching anything that leaves the process. I only extend the outbound comment so that a reader who sees the Kind disappear also learns how to get it back.

The rule for applying the argument needs care. Calling SpecifyKind on every date would relabel a value that already arrives as Utc when the caller passes Local, and that would turn a correct instant into a wrong one. So a small helper, WithKind, first looks at the value's own Kind. If it is anything but Unspecified, the value is returned as it is; only a value without a Kind is stamped. The argument fills a gap and does not override what the data already states.

I also considered converting instead of stamping, so that a Utc value would become local time when the caller asks for Local. That would move clock values, which is a different feature and a surprising one in a method that otherwise copies fields. SpecifyKind changes only the label, so 10:00 stays 10:00 in every case.

The helper's rule is also what makes delegation from the old method safe. With Unspecified as the argument, a Utc or Local date is returned untouched by the first check, and an Unspecified date is stamped Unspecified, which leaves it as it was. A proxy entry with Registered at 10:00 Unspecified gives 10:00 Unspecified through the present assignment and gives the same through the one-argument call afterwards. When Utc is passed, the same entry gives 10:00 Utc. If Updated on that entry is 11:30 Local, it is 11:30 Local in both cases.

Arrays need the same choice, otherwise a caller with a list of entries would have to write the loop again just to pass the Kind. The array method gets a matching overload, and its loop hands the argument to the conversion of each element. The present array method delegates with Unspecified, just as the single one does. A null entry still becomes null, because the null check on the source sits in the method that now takes the argument and runs before any date is read. Calling an extension method on a null reference is fine, so the delegating call does not fail on null either.

Unset dates are worth a thought. A default DateTime has Unspecified Kind, so passing Utc labels it Utc as well. DateTime equality compares ticks and ignores Kind, so a check against DateTime.MinValue still holds. Singling out that value would only add a special case without a visible benefit, so it follows the same rule as any other date.

The option covers Registered and Updated, the two dates this converter maps itself. The types also share inherited fields that are probably copied by common code, and whether any of those are dates still has to be checked. If they are, they belong to that shared code and not to an option on this one type. I keep the parameter documentation explicit about the two properties it affects so that nobody expects more from it.

Tests should pin the round trip first: 10:00 Utc sent to the proxy and brought back with Utc must have the same ticks and Kind Utc. Because DateTime equality ignores Kind, each assertion has to check Kind separately, or it would pass without the feature. Further cases are a Local proxy date kept as Local when Utc is passed, the call without the argument leaving all three Kinds alone, and an array holding a null item between two entries, where the null keeps its index and both neighbours get the requested Kind.

@@ -21,7 +21,8 @@
             }
 
             // Registered and Updated keep their clock value, but their Kind is set to Unspecified,
-            // for example 10:00 Utc becomes 10:00 Unspecified.
+            // for example 10:00 Utc becomes 10:00 Unspecified. The original Kind is lost here; a caller
+            // that knows it can pass it to FromServices88 to have it set again on the way back.
             var target = new ZenreTix.Services88.CustomerCenterConfig()
             {
                 CustConfigId = source.CustConfigId,
@@ -47,23 +48,40 @@
         /// <returns>CustomerCenterConfig object.</returns>
         public static ZenreTix.CRM.Services.CustomerCenterConfig FromServices88(this ZenreTix.Services88.CustomerCenterConfig source)
         {
+            // Unspecified adds no Kind, so the dates come back exactly as the proxy holds them.
+            return source.FromServices88(System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a new generated reference CustomerCenterConfig object to the latest generated reference CustomerCenterConfig object,
+        /// and gives dates that carry no Kind the one stated by the caller.
+        /// </summary>
+        /// <remarks>
+        /// ToServices88 drops the Kind of Registered and Updated. Passing Utc here turns 10:00 Unspecified
+        /// into 10:00 Utc. The clock value is never shifted.
+        /// </remarks>
+        /// <param name="source">Source generated reference object.</param>
+        /// <param name="dateKind">Kind given to Registered and Updated when their own Kind is Unspecified.</param>
+        /// <returns>CustomerCenterConfig object.</returns>
+        public static ZenreTix.CRM.Services.CustomerCenterConfig FromServices88(this ZenreTix.Services88.CustomerCenterConfig source, System.DateTimeKind dateKind)
+        {
             // A null configuration entry stays null.
             if (source == null)
             {
                 return null;
             }
 
-            // The dates are not adjusted in this direction, so whatever Kind the proxy value
-            // carries reaches the legacy object unchanged.
+            // The clock values are not adjusted in this direction. A Kind that the proxy value
+            // already carries reaches the legacy object unchanged; only a missing one is filled in.
             var target = new ZenreTix.CRM.Services.CustomerCenterConfig()
             {
                 CustConfigId = source.CustConfigId,
                 Type = ConfigTypeConverter.FromServices88(source.Type),
                 Config = source.Config,
                 CustLangId = source.CustLangId,
-                Registered = source.Registered,
+                Registered = WithKind(source.Registered, dateKind),
                 RegisteredAssociateId = source.RegisteredAssociateId,
-                Updated = source.Updated,
+                Updated = WithKind(source.Updated, dateKind),
                 UpdatedAssociateId = source.UpdatedAssociateId
             };
 
@@ -103,6 +121,19 @@
         /// <returns>CustomerCenterConfig[].</returns>
         public static ZenreTix.CRM.Services.CustomerCenterConfig[] FromServices88(this ZenreTix.Services88.CustomerCenterConfig[] source)
         {
+            // As for a single entry, Unspecified leaves every date as the proxy holds it.
+            return source.FromServices88(System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts an array of the new generated reference CustomerCenterConfig objects to an array of the latest generated reference
+        /// CustomerCenterConfig objects, and gives dates that carry no Kind the one stated by the caller.
+        /// </summary>
+        /// <param name="source">Source param.</param>
+        /// <param name="dateKind">Kind given to Registered and Updated of each item when their own Kind is Unspecified.</param>
+        /// <returns>CustomerCenterConfig[].</returns>
+        public static ZenreTix.CRM.Services.CustomerCenterConfig[] FromServices88(this ZenreTix.Services88.CustomerCenterConfig[] source, System.DateTimeKind dateKind)
+        {
             if (source == null)
             {
                 return null;
@@ -113,10 +144,27 @@
 
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices88();
+                target[i] = source[i].FromServices88(dateKind);
             }
 
             return target;
         }
+
+        /// <summary>
+        /// Gives a date without a Kind the stated one, keeping its clock value.
+        /// </summary>
+        /// <param name="value">Date as held by the proxy object.</param>
+        /// <param name="dateKind">Kind to set when the date has none.</param>
+        /// <returns>The date with its own Kind, or with the stated one if it was Unspecified.</returns>
+        private static System.DateTime WithKind(System.DateTime value, System.DateTimeKind dateKind)
+        {
+            // A date that already states its Kind is trusted over the caller's assumption.
+            if (value.Kind != System.DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            return System.DateTime.SpecifyKind(value, dateKind);
+        }
     }
 }
